The test that each machine is rolled separately only ever turns SCP-914 on. A level that ignored or mixed up the chances of SCP-1162 and SCP-294 would still pass. Check all three machines the same way, and leave every chance at zero afterwards.

EachMachineIsRolledOnItsOwn sets Machine914Chance to 1 and the other two chances to 0, then expects a single machine of type Scp914 and its placement message. That proves SCP-914 can come alone and that a chance of 0 keeps the other two away. It never shows that Machine1162Chance or Machine294Chance brings anything into a level. If the placement code read those two settings crosswise, both would be 0 here and the test would still pass.

I turn the fact into a theory with one row per machine, carrying the expected type and the name used in the message. The body already has the right shape: let the pending placement run out, set the chances, boot, wait, then look for exactly one machine. Two copied facts would repeat all of that. A loop inside one fact would stop at the first failing machine and hide the others, while separate rows report each one by itself.

For the SCP-914 row the values stay as they are now, 1, 0 and 0, and the same type and message are expected. For the SCP-1162 row the chances become 0, 1 and 0, and the single machine must be a Scp1162 with "Placed SCP-1162 against a wall in this level." in the log. With the two settings crossed, that row gets a Scp294 and fails on the type check. The message for the other two machines probably follows the SCP-914 wording with only the name changed; that still has to be checked when the rows run.

The cleanup has to grow too. Today only Machine914Chance is put back to 0 in finally, which is enough because the other two never leave 0. Once a row can raise any of them, a chance left at 1 would leak into later levels, since these settings are static. So finally sets all three to 0, whichever row ran and whether or not it passed.

@@ -77,26 +77,30 @@
     }
 
     /// <summary>
-    /// With 914 at chance 1 and the other two at 0, exactly one machine appears, showing that each
-    /// chance is rolled separately.
-    /// </summary>
-    [Fact]
-    public void EachMachineIsRolledOnItsOwn()
+    /// With one machine at chance 1 and the other two at 0, exactly that machine appears, showing
+    /// that each chance is rolled separately and belongs to its own machine.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Scp914), "SCP-914")]
+    [InlineData(typeof(Scp1162), "SCP-1162")]
+    [InlineData(typeof(Scp294), "SCP-294")]
+    public void EachMachineIsRolledOnItsOwn(Type machine, string name)
     {
         Boot.Level();
         EngineLoop.Run(2.1f);
-        Plugin.Machine914Chance.Value = 1f;
-        Plugin.Machine1162Chance.Value = Plugin.Machine294Chance.Value = 0f;
+        Plugin.Machine914Chance.Value = machine == typeof(Scp914) ? 1f : 0f;
+        Plugin.Machine1162Chance.Value = machine == typeof(Scp1162) ? 1f : 0f;
+        Plugin.Machine294Chance.Value = machine == typeof(Scp294) ? 1f : 0f;
         try
         {
             Boot.Level();
             int log = ManualLogSource.Lines.Count;
             EngineLoop.Run(2.1f);
             var m = Assert.Single(Machines());
-            Assert.IsType<Scp914>(m);
-            Assert.Contains("[Info:SCPItems] Placed SCP-914 against a wall in this level.", ManualLogSource.Lines.Skip(log));
+            Assert.IsType(machine, m);
+            Assert.Contains($"[Info:SCPItems] Placed {name} against a wall in this level.", ManualLogSource.Lines.Skip(log));
         }
-        finally { Plugin.Machine914Chance.Value = 0f; }
+        finally { Plugin.Machine914Chance.Value = Plugin.Machine1162Chance.Value = Plugin.Machine294Chance.Value = 0f; }
     }
 
     /// <summary>
